The chart builds the 50/40 and 200/160 moving averages of highs and lows and gives them widths and colours, but never draws them. They only feed the trend states. Users who colour bars by DALDARA 2 or 3 cannot see the lines that drive those colours. Add an optional switch, off by default, that puts these four lines on the chart.

Run builds MAHW and MALW (the 50/40 pair) and MAHM and MALM (the 200/160 pair). It gives them "Width3" and "Width4" attributes in green and red, then uses them only through MXCW, MNCW, MXCM and MNCM to produce Sys2 and Sys3. The returned FormulaPackage holds hh, hl, lh, ll, DCA2, the five bands, MAH, MAL, PICD and AA1 to AA24, which is 37 series. The comment above the return says outright that the longer averages only feed these. With DALDARA at 2 or 3, the bar colours therefore follow lines that never appear on the chart. The drawing attributes are already set, so those lines look as if they were meant to be drawable.

I want a new parameter, registered the same way as the others through AddParam with a matching public field, that the user can set from the study's settings. I model it on DALDARA: a Double compared exactly with 1, with a range of 0 to 1 and a default of 0. Any other value, 0 included, keeps today's output. I considered adding the four lines to the package unconditionally. That would change every existing chart and crowd it with two extra envelopes, so an opt-in switch is better.

In Run I build the package array first. When SHOWMA is 1, I grow it by four with Array.Resize, which needs only the System import the file already has, and append MAHW, MALW, MAHM and MALM after the existing entries. The order of the original 37 series stays as it is. I also turn off their text, as the file already does for MAH and MAL. The comment above the return has to be corrected, because it would otherwise claim the longer averages are never drawn.

For example, with ShowMA 0 the package has 37 series, exactly as now. With ShowMA 1 it has 41, and the last four are the 50, 40, 200 and 160 bar averages with their existing styles. A value such as 0.5 fails the exact compare and behaves like 0. A test should check both counts and confirm that the first 37 entries are unchanged in both cases.

@@ -39,6 +39,11 @@
 		/// </summary>
 		public double DISPLACE;
 		public double DALDARA;
+		/// <summary>
+		/// When exactly 1, the 50/40 and 200/160 averages of highs and lows are drawn as well.
+		/// Its parameter gives 0 as the default, within 0 to 1.
+		/// </summary>
+		public double SHOWMA;
 	
 		
 		
@@ -56,6 +61,8 @@
 			// DALDARA chooses which trend system colours the price bars. The range 0 to 4 matches the
 			// selectors tested in Run.
 			AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.Double);
+			// ShowMA adds the longer average pairs behind Sys2 and Sys3 to the chart.
+			AddParam("ShowMA", "0", "0", "1", "", FormulaParamType.Double);
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -327,11 +334,25 @@
              SETTEXTVISIBLE(AA23, false);  
              SETTEXTVISIBLE(AA24, false);  
           // The package holds the four channel lines, DCA2, the five fills, MAH, MAL, PICD and the
-          // 24 bar series. The longer averages, trend states, filters, DCA1 and DCA3 only feed
-          // these.
-          return new FormulaPackage(new FormulaData[]{hh,hl,lh,ll,DCA2,band01,band2,band3,band4,band5,MAH,MAL,PICD,  
+          // 24 bar series. With SHOWMA at 1, MAHW, MALW, MAHM and MALM follow them. The trend
+          // states, filters, DCA1 and DCA3 only feed these.
+          FormulaData[] drawn = new FormulaData[]{hh,hl,lh,ll,DCA2,band01,band2,band3,band4,band5,MAH,MAL,PICD,  
              AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,  
-             AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24}, "");  
+             AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24};  
+          if (SHOWMA == 1)  
+          {  
+             SETTEXTVISIBLE(MAHW, false);  
+             SETTEXTVISIBLE(MALW, false);  
+             SETTEXTVISIBLE(MAHM, false);  
+             SETTEXTVISIBLE(MALM, false);  
+             int n = drawn.Length;  
+             Array.Resize(ref drawn, n + 4);  
+             drawn[n] = MAHW;  
+             drawn[n + 1] = MALW;  
+             drawn[n + 2] = MAHM;  
+             drawn[n + 3] = MALM;  
+          }  
+          return new FormulaPackage(drawn, "");  
              
   }
 
